Rebuilding a Stich's Stich/WaffenTyp pairs backs up the database once for every pair it inserts. Each of those backups is taken only after the old pairs have already been deleted. A rebuild should take exactly one backup, before it changes anything. Saving a single pair should still back up as it does today.

Save starts with DB.BackupDB() and then sets Mutation, picks the SQL from the State and runs it. RepByStichId first deletes every StichWaffenTyp row of the Stich, then reads the distinct WaffenTypIds from Auszeichnunglimite and calls Save once per id. The backup logic therefore repeats for every insert. It also runs at the wrong moment. The delete has already happened when the first backup is taken, so no backup ever holds the pairs as they were before the rebuild. If a Stich has no limits, its pairs are deleted and no backup is taken at all.

I want to split Save into two parts. Save keeps its public signature and its backup, and hands the actual write to a private Write method. Write holds the existing Mutation/switch/ExecuteNonQuery body unchanged. RepByStichId then calls DB.BackupDB() once before the delete and calls Write for each pair. The code also suggests another approach: a backup flag parameter on Save. I prefer not to widen the public API for something only this class needs. Callers such as WaffenTypRepository and the limit view repository would never pass it anyway. The view repository only calls RepByStichId.

Take Stich 5 with limits for WaffenTyp 1, 1 and 2. Today its pairs are deleted, then two backups are taken, both without the old pairs, and two rows are inserted. Afterwards there is one backup, taken before the delete, and the same two rows are inserted. For a Stich without limits, today the pairs are deleted with no backup; afterwards one backup precedes the delete. Write still throws NotImplementedException for Modified and other states, so that behaviour stays. Write also sets Mutation, so inserted rows keep their timestamp.

The file header says RepByStichId inserts through Save, and the loop comment talks about a backup per pair. Both become false and need rewording. A test should check two things. First, RepByStichId triggers exactly one backup no matter how many distinct WaffenTypIds there are, and the backup comes before the delete. Second, a direct Save of an Added pair still backs up once.

@@ -1,6 +1,6 @@
 /*
  * Maintains StichWaffenTyp, the pairs of Stich and WaffenTyp. RepByStichId rebuilds a Stich's
- * pairs from the WaffenTyp ids found in its Auszeichnunglimite rows and inserts each through Save.
+ * pairs from the WaffenTyp ids found in its Auszeichnunglimite rows after one backup of the database.
  * UsedByWaffenTypId reports whether a WaffenTyp appears in any pair. Save backs up the database
  * first and supports only deleting and adding.
  */
@@ -26,6 +26,22 @@
             try
             {
                 DB.BackupDB();
+                Write(stichWaffenTyp);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write without backup
+        /// </summary>
+        /// <param name="stichWaffenTyp">StichWaffenTyp</param>
+        private static void Write(StichWaffenTyp stichWaffenTyp)
+        { 
+            try
+            {
                 stichWaffenTyp.Mutation = DateTime.Now;
                 string strSQL;
                 switch (stichWaffenTyp.State)
@@ -61,6 +77,9 @@
         { 
             try
             {
+                // One backup before anything is changed covers the whole rebuild.
+                DB.BackupDB();
+
                 // Lösche StichWaffeTyp
                 string strSQL = $"DELETE FROM StichWaffenTyp WHERE StichId = '{stichId}'";
 
@@ -83,9 +102,8 @@
                         StichWaffenTypId = DBGeneralRepository.GetNewKey("StichWaffenTypId", "StichWaffenTyp"),
                         State = DataActions.Added
                     };
-                    // Each insert goes through Save, which backs up the database again for every
-                    // pair.
-                    Save(tmpStichWaffenTyp);
+                    // Write skips the backup; the one taken before the delete covers every pair.
+                    Write(tmpStichWaffenTyp);
                 }
             }
             catch
